Pen input cannot be told apart from mouse or touch. A host with a digitiser has to report a pen as one of those two, and although pressure can be passed along, there is no place for how the pen is tilted or rotated, or whether its eraser end is down. Drawing elements need these to shape strokes and to erase. Pen events should be recognisable as such and carry pressure, tilt, rotation and eraser state, with the overall lean and its direction readable directly. They must still count as ordinary pointer events, and mouse, touch and wheel input must stay as it is.

The pointer vocabulary ends at two devices. ZeigerArt offers Maus and Beruehrung, and the Zeiger factory takes one of them together with a position, the held and changed buttons, modifiers, a time and an optional druck that defaults to 0f. A host that receives pen packets therefore has to pick a label that is wrong, and an element that wants to treat a pen differently has nothing to ask.

Pressure alone already has a home in Druck, but the rest of what a digitiser measures does not. Next to Druck there are the position, the two button fields and the wheel deltas, and none of them can hold an inclination, a rotation or the end of the pen that faces the surface. A host that knows these values has to throw them away before it builds the event, so no element further on can recover them.

Take a pen press with pressure 0.5, leaning 45 degrees to the right and 45 degrees towards the lower edge. Today the closest event is Zeiger with ZeigerArt.Beruehrung and druck 0.5f: the element sees a finger at that pressure and no lean at all. With the new factory, Zeigerart reads Stift, IstStift is true, Druck is still 0.5, and Stiftlage holds 45 and 45. Its Neigungswinkel is about 54.74 degrees and its Neigungsrichtung 45 degrees.

I append Stift as the third member of ZeigerArt, so Maus stays 0 and Beruehrung stays 1. I do not want new members of EingabeArt for pen movement, press and release. A pen does what a pointer does, and IstZeiger tests the kind of event, not the device, so keeping the pointer kinds means a pen event passes that test without touching it. Input handling elsewhere transforms Lage into element coordinates only when IstZeiger holds, and that should work for a pen from the start.

The four measurements belong together, so I group them in a small value, Stiftlage, in place of four loose properties on the event. That gives the derived angles a natural owner and lets an element hand the whole posture to its brush code. Its default has zero tilt, zero rotation and Radierer false, which is a pen standing upright on its tip. That is a harmless reading for a mouse or touch event, and the property comment says so.

Another route would be a further optional parameter on Zeiger. It would compile for present callers, but it would also let a host pass a posture along with ZeigerArt.Maus, or name the pen and forget the posture without noticing. A separate Stift factory fixes the device itself and makes druck and stiftlage mandatory. It delegates to Zeiger and then sets the posture using a with expression, so the shared pointer fields are still filled in a single place.

Zeiger keeps its signature and its body. The headless window builds its mouse release through it without giving a pressure, and that call compiles as before and reports the same values, plus an upright Stiftlage nobody has to read. Someone may still call Zeiger with ZeigerArt.Stift; the result is a valid pen event with an upright posture, which seems a fair meaning for a host that knows the device but has no tilt sensor.

Buttons need a convention, or each host would invent its own. I write down that contact of the tip or the eraser counts as Links and the barrel button as Rechts. An element that starts work on a left press then reacts to a pen with no extra code, and a hovering pen with no barrel button pressed reports Nichts. That matters because the input management drops its pointer capture when Gehalten is Nichts, so lifting the pen should end a drag just as releasing a mouse button does.

The two tilt angles are measured along the window axes, so they cannot simply be added or put through a plain hypotenuse to get the real lean. Each tangent is the sideways offset per unit of height; the length of that offset vector gives the lean through the arctangent, and its direction comes from Atan2. For 45 and 45 the tangents are both 1, their length is about 1.414, and the lean is about 54.74 degrees, whereas adding the angles would claim 90. Since this is easy to get wrong, I would rather have it once beside the data than in every brush.

The limits behave. At 90 degrees the tangent of the nearest double is very large but finite, so the arctangent still comes out at 90. An upright pen has no direction; the default value yields 0, and the comment warns that the number means nothing there. Negative tilts point left or up, so the direction runs from -180 to 180. Like the kind, the ranges are not checked in the factory; they are documented as the host's duty, because quietly clamping would hide a driver that reports a different unit.

Two things remain to be checked outside this code. A switch over ZeigerArt that treats everything except Maus as touch would probably start panning with the pen, so such places deserve a look. The angles also stay in window axes even when Lage is converted for a rotated element, so a brush inside one has to account for that itself; I state the frame in the parameter descriptions. The event grows by three floats and a flag, which I accept for a value that lives briefly.

Tests should pin down that a pen press reports IstZeiger and IstStift, keeps its pressure and returns the exact posture given. A mouse event and a wheel event should report IstStift false and an upright Stiftlage. For the angles, 30 and 0 should give a lean of 30 and a direction of 0, 45 and 45 the values above, 0 and -30 a direction of -90, and 90 and 0 a lean of 90, all compared with a small tolerance because of the trigonometry.

@@ -2,7 +2,9 @@
  * Carries host input into the toolkit as one immutable value whose Art says which fields mean
  * something. Each static factory sets Art, a time stamp and only the fields of its kind. Every
  * other field keeps its default, such as Key None or a zero Lage, and Kompositionstext reads as ""
- * rather than null. Callers branch on Art or IstZeiger before reading kind-specific fields.
+ * rather than null. Callers branch on Art, IstZeiger or IstStift before reading kind-specific fields.
+ * A pen is a pointer too: its events keep the pointer kinds and add a Stiftlage, which reads as
+ * upright for every other event.
  * TexteingabeZustand describes the text input the focused element asks for.
  */
 using System.Text;
@@ -25,10 +27,15 @@
     Zurueck,
 }
 
-public enum ZeigerArt : byte { Maus, Beruehrung }
+/// <summary>
+/// Maus is 0 and so the default. Stift covers both ends of a pen; Stiftlage.Radierer tells them apart.
+/// </summary>
+public enum ZeigerArt : byte { Maus, Beruehrung, Stift }
 
 /// <summary>
 /// Flags, so several buttons combine by bit: Links and Rechts held together give 3.
+/// For a pen, contact of the tip or the eraser counts as Links and the barrel button as Rechts, so a
+/// hovering pen without a pressed button reports Nichts.
 /// </summary>
 [Flags]
 public enum ZeigerTasten : byte { Nichts = 0, Links = 1, Rechts = 2, Mitte = 4 }
@@ -68,7 +75,16 @@
     public Point Lage { get; private init; }
     public ZeigerTasten Gehalten { get; private init; }
     public ZeigerTasten Geaendert { get; private init; }
+    /// <summary>
+    /// The pressure as the factory received it; a pen reports 0 to 1. A pointer event built without
+    /// a pressure also reads 0, so 0 alone does not prove that the pointer is in the air.
+    /// </summary>
     public float Druck { get; private init; }
+    /// <summary>
+    /// Die Haltung des Stifts. Only the Stift factory sets it; every other event reports the default,
+    /// an upright pen on its tip.
+    /// </summary>
+    public Stiftlage Stiftlage { get; private init; }
     public double RadX { get; private init; }
     public double RadY { get; private init; }
     public Key Key { get; private init; }
@@ -84,11 +100,25 @@
     /// </summary>
     public bool IstZeiger => Art is EingabeArt.ZeigerBewegt or EingabeArt.ZeigerGedrueckt or EingabeArt.ZeigerLosgelassen or EingabeArt.Rad;
 
+    /// <summary>
+    /// True for pointer events of a pen. Events without a pointer report the default Maus and so give false.
+    /// </summary>
+    public bool IstStift => Zeigerart == ZeigerArt.Stift;
+
     public static EingabeEreignis Zeiger(EingabeArt art, uint id, ZeigerArt zeigerArt, Point lage, ZeigerTasten gehalten,
         ZeigerTasten geaendert, ModifierKeys modifikatoren, long zeit, float druck = 0f) => new() {
         Art = art, ZeigerId = id, Zeigerart = zeigerArt, Lage = lage, Gehalten = gehalten, Geaendert = geaendert,
         Modifikatoren = modifikatoren, Zeit = zeit, Druck = druck,
     };
+
+    /// <summary>
+    /// A pointer event of a pen; art is ZeigerBewegt, ZeigerGedrueckt or ZeigerLosgelassen. druck and
+    /// stiftlage have no defaults, so a host has to state both: druck runs from 0 in the air to 1, and
+    /// a pen without a tilt sensor passes default. Neither art nor the ranges are checked.
+    /// </summary>
+    public static EingabeEreignis Stift(EingabeArt art, uint id, Point lage, ZeigerTasten gehalten, ZeigerTasten geaendert,
+        float druck, Stiftlage stiftlage, ModifierKeys modifikatoren, long zeit) =>
+        Zeiger(art, id, ZeigerArt.Stift, lage, gehalten, geaendert, modifikatoren, zeit, druck) with { Stiftlage = stiftlage };
 
     /// <summary>
     /// Zeigerart is not set here, so wheel events report the default Maus, and Druck stays 0.
@@ -118,6 +148,29 @@
     public static EingabeEreignis Zurueck(long zeit = 0) => new() { Art = EingabeArt.Zurueck, Zeit = zeit };
 }
 
+/// <summary>Die Haltung eines Stifts; <c>default</c> steht aufrecht auf der Spitze.</summary>
+/// <param name="NeigungX">Neigung entlang der Fensterachse X in Grad, -90 bis 90; positiv nach rechts.</param>
+/// <param name="NeigungY">Neigung entlang der Fensterachse Y in Grad, -90 bis 90; positiv nach unten.</param>
+/// <param name="Drehung">Drehung um die eigene Achse in Grad, ab 0 und unter 360.</param>
+/// <param name="Radierer">Ob das Radiererende statt der Spitze zur Fläche zeigt.</param>
+public readonly record struct Stiftlage(float NeigungX, float NeigungY, float Drehung = 0f, bool Radierer = false) {
+    /// <summary>
+    /// The angle between the pen and the upright in degrees, 0 to 90. The two tilts are angles in
+    /// separate planes, so their tangents combine, not the angles: 45 and 45 give about 54.74.
+    /// </summary>
+    public double Neigungswinkel => double.RadiansToDegrees(double.Atan(double.Hypot(VersatzX, VersatzY)));
+
+    /// <summary>
+    /// The direction the pen leans to in degrees, -180 to 180: 0 is right, 90 down, -90 up.
+    /// An upright pen leans nowhere, so the value means nothing while Neigungswinkel is 0.
+    /// </summary>
+    public double Neigungsrichtung => double.RadiansToDegrees(double.Atan2(VersatzY, VersatzX));
+
+    // Sideways offset of the pen per unit of height.
+    private double VersatzX => double.Tan(double.DegreesToRadians(NeigungX));
+    private double VersatzY => double.Tan(double.DegreesToRadians(NeigungY));
+}
+
 /// <summary>
 /// Keine is 0, so default(TexteingabeZustand) has Tastatur Keine and ImeErlaubt false, not the
 /// constructor's defaults of Text and true.
